The totals in the order-detail footer are unreliable. They are worked out from the rendered text of the rows on the visible page only, so an order spread over several pages shows a partial sum. A line with no quantity or price can make the parse throw. The footer goes blank after sorting or paging the lines. The Excel download also contains only the current page. Leaving the order list stale is a further problem: after a search, a sort or a page change, the old selection can highlight a different order than the lines on show. The footer and the download should always cover the whole selected order, and the detail area should never belong to an order that is no longer selected.

Today, when a header row is selected, the detail grid is bound and then a loop walks `OrderDetailGrid.Rows`. For each row it parses cell 7 with `decimal.Parse` and cell 5 with `int.Parse`, and writes the sums into `FooterRow` straight after `DataBind`. The comment above that loop already admits that `Rows` holds only the current page. So the footer is a page total presented as an order total.

The parse is fragile as well. It only skips a cell whose text is exactly `String.Empty`. A GridView bound field probably renders a null value as `&nbsp;`, not as an empty string, and `decimal.Parse("&nbsp;")` throws. The same happens if the price column carries a currency format string, or if quantities come out as "2.00" and reach `int.Parse`. None of this sits inside a try block, so the selection postback fails.

The footer values also last only until the next bind. The existing comment says so: binding rebuilds the footer row. `OrderDetailGrid_Sorting` rebinds without writing any totals, and so would the grid's own paging, so the footer goes empty after either one.

I don't want to rescue the cell parsing. I want the totals to come from the data itself. The detail command selects `D.QuantityOrdered` and `D.TotalPrice` by name, and the column order of that SELECT matches the existing cell positions if the grid leaves out `CustomerOrderDetailID`: cell 5 is QuantityOrdered, cell 7 is TotalPrice, and cell 8 is ProductionOrderStatus, which matches the status comment in `OrderDetailGrid_RowDataBound`. So summing those two named columns is very probably what the page meant all along. A test should confirm this against the declared grid columns.

To get every line, I call `SQL_OrderDetail.Select(DataSourceSelectArguments.Empty)` right after the command and the `headerid` parameter are set. With the data source in its default DataSet mode, this returns a `DataView` of all the order's lines, whatever the grid's page size. A new private method walks that view, skips `DBNull` values, converts with `Convert.ToDecimal`, and stores both sums in ViewState under `DetailTotalQuantity` and `DetailTotalPrice`. If the data source were switched to DataReader mode, the cast to `DataView` would give null and the totals would be zero. That is worth a comment but is probably not the current setup.

I considered a separate `SUM(...)` query. It would need its own connection or a second data source that the page does not have, and the select above is just as exact.

For the footer I use `OrderDetailGrid_RowDataBound`, which the grid raises for its footer row as well as for data rows. On a footer row, a second helper writes the stored quantity into cell 5 and "$" plus the stored price into cell 7. Because the footer is written inside binding, every bind ends with the right totals: a new selection, a detail sort, a detail page change or the export rebind. The direct `FooterRow` writes and the loop go away. The helper returns without writing anything if either ViewState value is missing.

I keep the quantity as a decimal. For integer quantities it prints the same way ("5"). For decimal quantities it stops throwing. Take lines with quantities 2 and 3 and total prices 10.50 and 4.00, with two lines per page on a three-line order whose third line has quantity 1 and total price 6.00. Today the footer on page one reads 5 and $14.50, and on page two it is empty. With the change, every page reads 6 and $20.50. If one line's TotalPrice is null, today the selection probably throws on `&nbsp;`; with the change that line is simply left out of the price sum.

Clearing the detail area is currently done by hand, in two places that only reset `DataSourceID` and rebind. They leave the caption and would now also leave the stored totals behind. I gather this into one private method. It removes the stored totals and the stored detail sort, clears the caption, resets `PageIndex` to 0, and rebinds empty. `btnSearch_Click` and `DDWarehouse_SelectedIndexChanged` both call it, and the latter's summary is updated to say what it now clears.

The stale-selection problem comes from the header grid keeping `SelectedIndex` as a row position. After a new search, after `OrderHeadersGrid_Sorting` reorders the rows, or after `OrderHeadersGrid_PageIndexChanging` brings in another page, that position marks a different order. Meanwhile the detail grid and its caption still describe the old one. In all three places I set `OrderHeadersGrid.SelectedIndex = -1` and call the clearing method, so the user must pick an order again. Selecting a new order also resets the detail `PageIndex` to 0. Otherwise a user who was on page three of a long order could land on an empty page of a short one.

The export only renders the current page, because `RenderControl` writes what the grid holds. Before clearing the response, I switch `AllowPaging` off and bind again. `SelectCommand` on the data source is probably not kept across postbacks, which is why the sort handlers rebuild it from `currentDetailSelectCommand`. So I rebuild it the same way. To keep the order the user sorted by, `OrderDetailGrid_Sorting` now stores its ORDER BY text in ViewState under `currentDetailOrderBy` and builds the command from the stored select plus that text. The export appends it when present. Selecting a new order removes it, so one order's sort is not applied to another's export.

The existing `Rows.Count > 0` check still guards the export. Rows can only exist after a selection, which always stores `currentDetailSelectCommand`, so the rebuild has its command. The caption lives in the grid's own state and still heads the file. The footer totals are written again during the export bind. The `AllowPaging` change is never saved, because `Response.End` ends the request.

Some things stay as they are. The header query, its parameters, the `IsSortableColumn` check in front of both ORDER BY clauses, and the existing comment that header paging drops the header sort are untouched. So are the alert texts. The staff search in the side tests posts `btnSearch` with only an order number. It still binds the header grid exactly as before. The only difference is that it also resets the header selection, which was unset anyway on a fresh page.

A test should select an order with more lines than one page and check that the footer shows the whole-order quantity and price. It should then sort the detail grid and page it, and check that the footer is unchanged. A further check is that a line with a null TotalPrice no longer breaks the selection. After a header sort, a header page change or a new search, the test should find no selected header row and an empty detail grid. Finally, the downloaded file should contain every line of the order in the sorted order, with the same footer totals.

@@ -163,9 +163,10 @@
 
                
                 // The detail grid is emptied because the header list it belonged to has been
-                // replaced.
-                OrderDetailGrid.DataSourceID = "";
-                OrderDetailGrid.DataBind();
+                // replaced, and no header row stays selected: the old position would otherwise
+                // highlight an unrelated order in the new results.
+                OrderHeadersGrid.SelectedIndex = -1;
+                ClearOrderDetail();
 
             }
             catch (Exception ex)
@@ -178,9 +179,6 @@
 
         protected void OrderHeadersGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
-           decimal p_total = 0.0M;
-           int p_sum = 0;
-
             //then show the DetailGrid for the selected header
             SQL_OrderDetail.SelectParameters.Clear();
 
@@ -197,34 +195,23 @@
 
             ViewState["currentDetailSelectCommand"] = p_detailcmd;
 
-
+            // A newly chosen order starts in the stored command's own order, so a sort applied to
+            // another order's lines is not carried into this one's export.
+            ViewState.Remove("currentDetailOrderBy");
+
+            // Totals are taken from the order's data, every line of it and not just one page,
+            // before the grid binds, so the footer written during binding already has them.
+            // With lines of quantity 2 and 3 and total price 10.50 and 4.00, the footer shows 5
+            // and $14.50 on every page of the detail grid.
+            StoreDetailTotals();
+
+            // A new order starts on its first page of lines.
+            OrderDetailGrid.PageIndex = 0;
             OrderDetailGrid.DataSourceID = "SQL_OrderDetail";
             
             OrderDetailGrid.Caption = " <b>Order Number: " + p_headerid + "&nbsp;&nbsp;&nbsp;Customer: " + p_customername + "&nbsp;&nbsp;&nbsp;Order Date: " + p_orderdate + " </b>  ";
             OrderDetailGrid.DataBind();
 
-            // Totals are read back from the rendered rows: cell 7 is summed as a decimal and cell
-            // 5 as an integer. With lines showing 2 and 3 in cell 5 and 10.50 and 4.00 in cell 7,
-            // the footer shows 5 and $14.50. Rows holds only the current page's rows.
-            if (OrderDetailGrid.Rows.Count > 0)
-            {
-
-                for (int i = 0; i < OrderDetailGrid.Rows.Count; i++)
-                {
-                    if (OrderDetailGrid.Rows[i].Cells[7].Text != String.Empty)
-                        p_total += decimal.Parse(OrderDetailGrid.Rows[i].Cells[7].Text);
-
-                    if (OrderDetailGrid.Rows[i].Cells[5].Text != string.Empty)
-                      p_sum += int.Parse(OrderDetailGrid.Rows[i].Cells[5].Text);
-
-                }
-                
-                // The footer is written after DataBind, since binding rebuilds the footer row.
-                OrderDetailGrid.FooterRow.Cells[5].Text = p_sum.ToString();
-                OrderDetailGrid.FooterRow.Cells[7].Text = "$" + p_total.ToString();
-
-            }
-
 
         }
 
@@ -235,6 +222,11 @@
         {
             if (!IsSortableColumn(OrderHeadersGrid, e.SortExpression))
                 return;
+
+            // The rows are about to be reordered, so the selected position would point at another
+            // order; the selection and the detail that went with it are dropped together.
+            OrderHeadersGrid.SelectedIndex = -1;
+            ClearOrderDetail();
 
             SQL_OrderHeader.SelectCommand = ViewState["currentHeaderSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + this.GetHeaderSortDirection(e.SortDirection);
             OrderHeadersGrid.DataSourceID = "SQL_OrderHeader";
@@ -246,7 +238,10 @@
             if (!IsSortableColumn(OrderDetailGrid, e.SortExpression))
                 return;
 
-            SQL_OrderDetail.SelectCommand = ViewState["currentDetailSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + this.GetDetailSortDirection(e.SortDirection);
+            // The ORDER BY is kept on its own so the export can rebuild the same order of lines.
+            // The totals need nothing here: the footer gets them again while the grid binds.
+            ViewState["currentDetailOrderBy"] = " ORDER BY " + e.SortExpression + " " + this.GetDetailSortDirection(e.SortDirection);
+            SQL_OrderDetail.SelectCommand = ViewState["currentDetailSelectCommand"].ToString() + ViewState["currentDetailOrderBy"].ToString();
             OrderDetailGrid.DataSourceID = "SQL_OrderDetail";
             OrderDetailGrid.DataBind();
         }
@@ -307,6 +302,67 @@
             return p_newSortDirection;
         }
 
+        /// <summary>
+        /// Adds up QuantityOrdered and TotalPrice over every line the detail data source selects
+        /// for the chosen order, not only the lines on the visible page, and keeps the sums in
+        /// ViewState so the footer can be written again whenever the detail grid rebinds.
+        /// Lines with no value are skipped instead of being parsed from rendered text.
+        /// </summary>
+        private void StoreDetailTotals()
+        {
+            decimal p_total = 0.0M;
+            decimal p_sum = 0.0M;
+
+            // In DataSet mode the data source hands back a DataView of all the order's lines;
+            // in any other mode there is nothing to add up and both totals stay at zero.
+            DataView p_lines = SQL_OrderDetail.Select(DataSourceSelectArguments.Empty) as DataView;
+
+            if (p_lines != null)
+            {
+                foreach (DataRowView p_line in p_lines)
+                {
+                    if (p_line["TotalPrice"] != DBNull.Value)
+                        p_total += Convert.ToDecimal(p_line["TotalPrice"]);
+
+                    if (p_line["QuantityOrdered"] != DBNull.Value)
+                        p_sum += Convert.ToDecimal(p_line["QuantityOrdered"]);
+                }
+            }
+
+            ViewState["DetailTotalQuantity"] = p_sum;
+            ViewState["DetailTotalPrice"] = p_total;
+        }
+
+        /// <summary>
+        /// Writes the stored order totals into the detail footer: the quantity under cell 5 and
+        /// the price, with a leading $, under cell 7. Nothing is written while no order is
+        /// selected.
+        /// </summary>
+        private void WriteDetailTotals(GridViewRow footer)
+        {
+            if (ViewState["DetailTotalQuantity"] == null || ViewState["DetailTotalPrice"] == null)
+                return;
+
+            footer.Cells[5].Text = ((decimal)ViewState["DetailTotalQuantity"]).ToString();
+            footer.Cells[7].Text = "$" + ((decimal)ViewState["DetailTotalPrice"]).ToString();
+        }
+
+        /// <summary>
+        /// Empties the detail grid and forgets everything that belonged to the order it showed:
+        /// its totals, its sort, its caption and its page, so none of it can reappear later.
+        /// </summary>
+        private void ClearOrderDetail()
+        {
+            ViewState.Remove("DetailTotalQuantity");
+            ViewState.Remove("DetailTotalPrice");
+            ViewState.Remove("currentDetailOrderBy");
+
+            OrderDetailGrid.Caption = "";
+            OrderDetailGrid.PageIndex = 0;
+            OrderDetailGrid.DataSourceID = "";
+            OrderDetailGrid.DataBind();
+        }
+
         protected void OrderDetailGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             for (int i = 0; i < e.Row.Cells.Count; i++)
@@ -315,6 +371,11 @@
                 // tooltip. This relies on cells lining up one-to-one with Columns.
                 e.Row.Cells[i].ToolTip = this.OrderDetailGrid.Columns[i].HeaderText;
             }
+
+            // Every bind rebuilds the footer (a new order, a sort, a page change or the export),
+            // so the stored whole-order totals are written into it each time.
+            if (e.Row.RowType == DataControlRowType.Footer)
+                WriteDetailTotals(e.Row);
 
             // Only data rows carry a status value; header and footer rows skip the replacement.
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -357,6 +418,16 @@
                 if (OrderDetailGrid.Rows.Count > 0)
                 {
 
+                    // The grid on screen holds one page of lines at most, so for the download
+                    // paging is switched off and the grid is bound again from the stored query and
+                    // sort. Every line of the order then goes into the file, and the rebind writes
+                    // the whole-order totals into the footer again.
+                    string p_detailorderby = ViewState["currentDetailOrderBy"] == null ? "" : ViewState["currentDetailOrderBy"].ToString();
+                    SQL_OrderDetail.SelectCommand = ViewState["currentDetailSelectCommand"].ToString() + p_detailorderby;
+                    OrderDetailGrid.AllowPaging = false;
+                    OrderDetailGrid.DataSourceID = "SQL_OrderDetail";
+                    OrderDetailGrid.DataBind();
+
                     // Buffered page output is discarded so that the download holds only the grid's
                     // markup.
                     Response.Clear();
@@ -416,12 +487,12 @@
         }
 
         /// <summary>
-        /// Empties the detail grid. No dropdown on this page is wired to it.
+        /// Empties the detail grid along with its stored totals, sort and caption. No dropdown on
+        /// this page is wired to it.
         /// </summary>
         protected void DDWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OrderDetailGrid.DataSourceID = "";
-            OrderDetailGrid.DataBind();
+            ClearOrderDetail();
         }
 
 
@@ -435,6 +506,11 @@
                 // since the search.
                 SQL_OrderHeader.SelectCommand = ViewState["currentHeaderSelectCommand"].ToString();
 
+                // Another page of orders is coming in, so the selected position would now mark a
+                // different order; the selection and its detail are dropped.
+                OrderHeadersGrid.SelectedIndex = -1;
+                ClearOrderDetail();
+
                 //Set the PageIndex property to the page clicked.
 
                 OrderHeadersGrid.PageIndex = e.NewPageIndex;
